Remove-AvVirtualClient is destructive: once the lookup finishes it deregisters the client and starts deleting. It offers neither -WhatIf nor -Confirm, so a mistyped group cannot be checked first.

Support both. The cluster lookup should still run, but a preview or a declined prompt must leave the client registered, delete nothing, write no error and note the outcome in the log. One question should cover the whole teardown and name the group, plus the cluster if given. Halting at the prompt should stop the command, not become our generic error record. Close the log on every path. Unattended runs with default preferences must not start prompting.

The cmdlet attribute carries only the verb and noun, so PowerShell does not offer the two common parameters that people expect on a Remove command. Passing -WhatIf today fails at parameter binding, and a session that has $WhatIfPreference switched on gets no protection at all, because nothing in the command ever consults it.

The body makes this matter. GetClusterResourceInfo runs for the group, and the very next statement is the condition that calls DeregisterFromAvServer. When that returns true, DeleteAvagentResource follows. The only gate is whether deregistration worked; no point exists at which the operator can see what is about to go and back out.

The natural place for the question is between those two calls. Asking earlier, before the cluster lookup, would make a preview cheaper but less useful: a wrong cluster name would look fine under -WhatIf and then fail for real. With the question after the lookup, a preview still exercises that part and reports its failures through the existing catch. The lookup methods are probably read-only, judging by their names, but that is worth checking in VirtualClientConfig, since a preview will run them.

I considered a separate question for each step, which would match the progress messages. It breaks down quickly: someone could decline deregistration and accept the deletions, which is exactly the state the existing comment rules out, or accept deregistration and then refuse the rest, leaving a client the server no longer knows. The steps only make sense together, so one ShouldProcess call covers them, and its action text spells out deregistration, the agent resource, the cluster resources and the group.

For impact I choose ConfirmImpact.Medium rather than High. High is tempting for something this destructive, but with PowerShell's default $ConfirmPreference it would make every existing script stop at a prompt. Medium leaves default sessions running as they do now. Two kinds of session do notice a difference: those that have lowered $ConfirmPreference to Medium or Low will be asked, and those with $WhatIfPreference set will get a preview. Both have requested that behaviour, so I regard it as correct.

The target text needs a little care because ClusterName is optional. Formatting it blindly would produce a sentence with a hole in it. With ClusterGroup "SQLGroup" and ClusterName "CLUS01" the target reads "SQLGroup on cluster CLUS01"; with no cluster name it is simply "SQLGroup". I do not want to claim there which cluster was resolved, only repeat what the caller supplied.

Take that first input with -WhatIf. Under the present lines the call is rejected because the parameter does not exist, and dropping the switch to get past that goes straight to DeregisterFromAvServer. Under the new lines the lookup runs, PowerShell prints its preview for "SQLGroup on cluster CLUS01", ConfirmRemoval returns false, and an informational log line says the group is left in place. Deregistration is never called. Without any switch and with default preferences, ConfirmRemoval returns true and control reaches the same deregistration condition as before.

A refusal must not fall into the branch for failed deregistration, which would turn a deliberate "no" into an error. So the refusal gets its own branch ahead of the deregistration test, which becomes an else if. I avoid returning early from that branch because the log is closed after the try statement, and a return would skip it.

The halt choice is the subtle part. PowerShell signals it by throwing out of ShouldProcess, and the catch takes every Exception, logs it as a failure and writes an ObjectNotFound record with the text "Failed ". The halt would be swallowed and the surrounding script could carry on. Catching PowerShell's stop exceptions by type would fix that, but it would also alter how the same exceptions are treated when they come from WriteProgress or the cluster calls. Instead I keep a local flag that is true only while the question is open. If it is set in the catch, the exception is rethrown untouched. That also covers a host that cannot prompt: its exception ends the command instead of being dressed up as a missing object.

Rethrowing means the code after the try statement no longer runs in that case, so CloseLog moves into a finally block. It has a side benefit: when WriteError itself throws, for instance under -ErrorAction Stop, the log is now closed there as well, whereas at present that call is skipped. Failures outside the prompt keep their log text, error id, category and target object.

Tests should pin down that -WhatIf and a declined prompt reach neither deregistration nor deletion and produce no error record, that a default run asks nothing, that halting ends the command without our record, and that the log is closed in each of these cases. Since virtualclient is built inside the class, checking the calls probably needs a test cluster or a substitute for VirtualClientConfig. The target wording with and without a cluster name can be checked from the preview output.

@@ -1,10 +1,12 @@
 /*
  * Implements the Remove-AvVirtualClient cmdlet, which tears down the clustered virtual client
  * named by its cluster group. ProcessRecord resolves the cluster, loads the node and resource
- * details for the group into virtualclient, and deregisters the client from the server before
- * deleting anything. Only after deregistration succeeds does it remove the agent resource, then
- * the cluster resources, then the group. Each failure is thrown, caught, logged and written as one
- * error record.
+ * details for the group into virtualclient, and then asks PowerShell whether the teardown may go
+ * ahead, which is where -WhatIf and -Confirm take effect. Once confirmed, it deregisters the client
+ * from the server before deleting anything. Only after deregistration succeeds does it remove the
+ * agent resource, then the cluster resources, then the group. Each failure is thrown, caught,
+ * logged and written as one error record, except that an exception leaving the confirmation prompt
+ * is passed on to PowerShell.
  */
 using System;
 using System.Management.Automation;
@@ -12,7 +14,12 @@
 
 namespace RENRILIO.Garladex.VirtualClientConfig
 {
-    [Cmdlet(VerbsCommon.Remove, "AvVirtualClient")]
+    /// <summary>
+    /// Removes a clustered virtual client. Supports -WhatIf and -Confirm. The impact is Medium, so
+    /// that unattended scripts are not prompted under the default $ConfirmPreference.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Remove, "AvVirtualClient", SupportsShouldProcess = true,
+            ConfirmImpact = ConfirmImpact.Medium)]
     public class UninstallGarladexVirtualClient : Cmdlet
     {
         #region private variable
@@ -36,9 +43,31 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Asks PowerShell whether the teardown may go ahead. Returns false under -WhatIf and when
+        /// the user declines the prompt.
+        /// </summary>
+        private bool ConfirmRemoval()
+        {
+            // One question covers all steps, because a teardown that is only partly accepted would
+            // leave the client half removed.
+            const string action = "Deregister the virtual client, then delete its agent resource, " +
+                                  "cluster resources and cluster group";
+
+            // ClusterName is optional, so it is mentioned only when the caller gave one.
+            string target = String.IsNullOrEmpty(ClusterName)
+                ? ClusterGroup
+                : String.Format("{0} on cluster {1}", ClusterGroup, ClusterName);
+
+            return ShouldProcess(target, action);
+        }
+
         protected override void ProcessRecord()
         {
             
+            // True only while the confirmation question is open.
+            bool confirming = false;
+
             try
             {
                 Logging.LogCreate().Info("Performing Remove-AvVirtualClient");
@@ -54,10 +83,19 @@
                     // Get Cluster Resource Info
                     virtualclient.GetClusterResourceInfo(ClusterGroup);
 
+                    // Asked after the lookup, so that a preview still reports lookup failures.
+                    confirming = true;
+                    bool confirmed = ConfirmRemoval();
+                    confirming = false;
+
                     // Node and resource details must already be loaded, because deregistration and
-                    // the deletions rely on what virtualclient gathered above. When deregistration
-                    // fails, nothing is deleted.
-                    if (virtualclient.DeregisterFromAvServer() == true)
+                    // the deletions rely on what virtualclient gathered above. When the removal is
+                    // not confirmed or deregistration fails, nothing is deleted.
+                    if (!confirmed)
+                    {
+                        Logging.LogCreate().Info(String.Format("Remove-AvVirtualClient did not go ahead, {0} is left in place", ClusterGroup));
+                    }
+                    else if (virtualclient.DeregisterFromAvServer() == true)
                     {
                         WriteProgress(new ProgressRecord(1, msgRemove, "Removing avagent service from the nodes"));
                         virtualclient.DeleteAvagentResource();
@@ -83,6 +121,13 @@
             }
             catch (Exception e)
             {
+                // Halting at the prompt must stop the command, so it is not turned into an error
+                // record here.
+                if (confirming)
+                {
+                    throw;
+                }
+
                 Logging.LogCreate().Error(String.Format("Remove-AvVirtualClient Failed :{0} ", e.Message));
                     // The exception message is used as the target object, and the category is
                     // ObjectNotFound for every failure.
@@ -90,8 +135,11 @@
                                                ErrorCategory.ObjectNotFound, e.Message));
                 
             }
-            // Runs after the try/catch on both the success and the failure path.
-            Logging.CloseLog();
+            finally
+            {
+                // Runs on every path, including when an exception leaves the catch block.
+                Logging.CloseLog();
+            }
 
         }
     }
